The upgrade lookup can say how much a value is worth at a level, but not whether an item or skill has that kind of value at all. Asking for an amount that isn't there logs an error and gives 0, which looks the same as a real zero. Even the yes/no check for whether a skill's value changes with upgrades logs errors this way, and items have no such check. Let callers ask, for both items and skills, whether a kind is offered and whether it changes between level 1 and the maximum level, without error logs for missing kinds. Amount lookups must stay as they are.

The gap shows most clearly in StatAmountChanges. It takes an upgrade kind and a skill, reads the amount at level 1 and again at Constants.MAX_ITEM_LEVEL, and returns whether the two differ. It never asks whether the skill has that kind. It relies on the fallback: when nothing is found, both reads give 0, the two zeros are equal, and the answer is false.

The answer is right, but the way it is reached is noisy. The comment on FindAmountFromBuffArray says that a null or empty array, or no match, logs an error and returns 0. So a plain question about a buff the skill was never given costs two error entries in the console, one per level. An error is reasonable when someone wants a number that isn't there. It is wrong when someone only wants to know whether there is a number worth showing.

Take a skill whose casterBuffs holds one entry, for AttackDamage, with amounts 5, 7, 9, 12 and 15, and whose enemyBuffs is empty. Asking StatAmountChanges about CasterBuffDamage compares 5 with 15 and gives true. Asking about EnemyBuffHP searches the empty array twice, logs twice, compares 0 with 0 and gives false. With the presence question first, CasterBuffDamage still gives true from the same two reads, while EnemyBuffHP gives false straight away, with no read and no log.

The second half of the gap is on the item side. StatAmountChanges accepts only a Skill, and its own comment says the five plain stat kinds return 0 at both levels there. An item's armor or mana therefore cannot be tested for change, although GetAmountByType can already read an item's amounts. If an item's Armor entry runs from 10 at level 1 to 30 at level 5, nothing here answers that it changes. A matching item overload gives true for Armor, and false for Mana when the item has no such entry.

Both needs come down to one missing question: does this item or skill offer this kind at all? I want it as a public method, because it is useful before reading an amount as well as before comparing two. The store's skill screen, for one, walks a configured array of kinds and prints the amount for each. HasAmount gets one overload for ItemBuffs and one for Skill, the same split GetAmountByType has, so a caller chooses between them by what it already holds.

Returning 0 cannot stand in for that answer. A buff may hold 0 at level 1 and only start to count later, and a caller that treats 0 as absence would hide it. Presence has to be decided by whether an entry exists, not by what the entry holds. This is why HasAmount takes no level: it never touches Amount, so it cannot run past the end of an array either.

I considered a quiet flag on FindAmountFromBuffArray that would suppress the error. It would have to pass through GetAmountByType to be of any use, every lookup would carry it, and a quiet 0 would still not separate a missing entry from a real zero. I also considered building on the static tables that map stat kinds to upgrade kinds. The header says they stay empty until an instance has woken, and they map in the opposite direction to what I need. They also key on stat kinds, while vampirism is matched by ModifierType. A switch over the kinds is longer but has none of those problems, and it is easy to check by eye.

Under the two HasAmount overloads I put a small private HasBuff search, in two forms: one compares StatName and the other compares ModifierType. The second exists only for VampirismHP, since hpVampirism is not keyed by a stat. Both forms treat a null array as having no entries, and an empty one ends the loop at once, so the cases in which the amount lookup reports an error are exactly the cases that give false here.

I could fold this search and the one inside FindAmountFromBuffArray into a shared index finder. I prefer to leave the amount lookup alone: its error is still right for a caller who asks for a number, and the wish is for new questions, not for different amounts. The cost is that two searches must agree on what counts as a match. Since each tests for equality on one field, that is a small burden, and the comment on HasBuff states the agreement.

SkillDamage, SkillManaCost and SkillDuration need a decision, because they come from the skill's own getters and not from an array. There is no entry to look for, so the skill overload answers true for all three and the getter decides the value. A skill with no duration therefore still counts as offering the kind, with whatever the getter returns, probably 0. The skill screen already has its own special case for a SkillDuration that prints as 0, and that test keeps its purpose. I say this in the comment on the method so that nobody reads true as meaning non-zero.

A kind that belongs to the other sort of owner is simply not offered. Asking a skill about Armor, or an item about EnemyBuffMana, falls out of the switch and gives false. For the skill this agrees with what StatAmountChanges already answers for plain kinds, where two zeros compare equal. A kind that joins the enum later will need a case in HasAmount as well as in GetAmountByType; otherwise it reads as not offered and therefore as unchanged.

In the skill form of StatAmountChanges, the check comes first and the existing comparison follows it untouched. For an offered kind, the same two levels are read and compared. For a missing kind the result is still false, and the only difference a caller can notice is that the errors are gone. The comment that a kind falling back to 0 at both levels reads as unchanged no longer describes how the method gets there, so it has to be reworded, as does the remark in the body about the five plain kinds.

The item form follows the same pattern and brings the same demand on the data: an entry must hold values up to the maximum level, which the comment gives as five. An item entry with only three amounts would throw at the second read. I don't want to soften that for items alone, since the skill form has the same rule, but it should still be checked that every item's data is filled that far before a screen starts asking. A null ItemBuffs or Skill also still throws once a kind needs its arrays or getters.

A test should pin down presence separately from value: an entry whose first amount is 0 is offered, while a null array, an empty array and an array holding only other stats are not. It should check that VampirismHP follows ModifierType, and that caster and enemy kinds look in their own arrays, using a skill that has AttackDamage on one side only. For StatAmountChanges it should cover a changing entry, a flat one and a missing one, for both an item and a skill, and assert that the missing one logs no error. One more check should confirm that GetAmountByType on a missing buff still logs and returns 0.

@@ -5,7 +5,8 @@
  * upgrade kinds, and one maps upgrade kinds to icon names. These tables stay empty until an
  * instance of this component has woken. Most lookups in both GetAmountByType overloads go through
  * FindAmountFromBuffArray, which reads the amount for the level from the first matching entry, and
- * StatAmountChanges compares two such reads.
+ * StatAmountChanges compares two such reads. The HasAmount overloads tell whether an item or a
+ * skill offers a kind at all, without reading an amount or logging an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,28 @@
                 return FindAmountFromBuffArray(buffs.buffsByLevel, StatType.SkillPower, level);
         }
 		return 0;
+    }
+
+    /// <summary>
+    /// Whether the item has a buff entry for this kind, whatever its amounts are. Only the five plain
+    /// stat kinds can be offered by an item; any other kind returns false.
+    /// </summary>
+    public bool HasAmount(UpgradeType type, ItemBuffs buffs)
+    {
+        switch (type)
+        {
+            case UpgradeType.Armor:
+                return HasBuff(buffs.buffsByLevel, StatType.Armor);
+            case UpgradeType.Damage:
+                return HasBuff(buffs.buffsByLevel, StatType.AttackDamage);
+            case UpgradeType.HP:
+                return HasBuff(buffs.buffsByLevel, StatType.HP);
+            case UpgradeType.Mana:
+                return HasBuff(buffs.buffsByLevel, StatType.Mana);
+            case UpgradeType.SkillPower:
+                return HasBuff(buffs.buffsByLevel, StatType.SkillPower);
+        }
+        return false;
     }
 
     /// <summary>
@@ -174,6 +197,50 @@
     }
 
     /// <summary>
+    /// Whether the skill offers this kind, whatever its amounts are. The three kinds read through the
+    /// skill's getters are always offered, even if the getter returns 0; the caster and enemy kinds
+    /// need a matching buff entry, and the five plain stat kinds return false.
+    /// </summary>
+    public bool HasAmount(UpgradeType type, Skill skill)
+    {
+        switch (type)
+        {
+            // Skill
+            case UpgradeType.SkillDamage:
+            case UpgradeType.SkillManaCost:
+            case UpgradeType.SkillDuration:
+                return true;
+            case UpgradeType.VampirismHP:
+                return HasBuff(skill.casterBuffs, StatModifierType.hpVampirism);
+
+            // Caster buffs
+            case UpgradeType.CasterBuffDamage:
+                return HasBuff(skill.casterBuffs, StatType.AttackDamage);
+            case UpgradeType.CasterBuffHP:
+                return HasBuff(skill.casterBuffs, StatType.HP);
+            case UpgradeType.CasterBuffMana:
+                return HasBuff(skill.casterBuffs, StatType.Mana);
+            case UpgradeType.CasterBuffArmor:
+                return HasBuff(skill.casterBuffs, StatType.Armor);
+            case UpgradeType.CasterBuffSkillPower:
+                return HasBuff(skill.casterBuffs, StatType.SkillPower);
+
+            // Enemy buffs
+            case UpgradeType.EnemyBuffDamage:
+                return HasBuff(skill.enemyBuffs, StatType.AttackDamage);
+            case UpgradeType.EnemyBuffHP:
+                return HasBuff(skill.enemyBuffs, StatType.HP);
+            case UpgradeType.EnemyBuffMana:
+                return HasBuff(skill.enemyBuffs, StatType.Mana);
+            case UpgradeType.EnemyBuffArmor:
+                return HasBuff(skill.enemyBuffs, StatType.Armor);
+            case UpgradeType.EnemyBuffSkillPower:
+                return HasBuff(skill.enemyBuffs, StatType.SkillPower);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the amount of the first entry whose StatName equals type; later entries for the same
     /// stat are ignored. A null or empty array, or no match, logs an error and returns 0.
     /// </summary>
@@ -204,6 +271,25 @@
     }
 
     /// <summary>
+    /// Whether any entry's StatName equals type. It must match the same entries as
+    /// FindAmountFromBuffArray, but finding none is a normal answer here and logs nothing.
+    /// </summary>
+    private bool HasBuff(StatModifierByLevel[] buffArray, StatType type)
+    {
+        if (buffArray != null)
+        {
+            for (int i = 0; i < buffArray.Length; i++)
+            {
+                if (buffArray[i].StatName == type)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same search as the StatType overload, but it matches on ModifierType, for modifiers such as
     /// hpVampirism that are not keyed by a stat.
     /// </summary>
@@ -231,13 +317,49 @@
     }
 
     /// <summary>
+    /// Same check as the StatType overload of HasBuff, but it matches on ModifierType.
+    /// </summary>
+    private bool HasBuff(StatModifierByLevel[] buffArray, StatModifierType type)
+    {
+        if (buffArray != null)
+        {
+            for (int i = 0; i < buffArray.Length; i++)
+            {
+                if (buffArray[i].ModifierType == type)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Item overload: compares the same two levels as the skill overload below, with the same need
+    /// for full Amount arrays. A kind the item does not offer reads as unchanged.
+    /// </summary>
+    public bool StatAmountChanges(UpgradeType type, ItemBuffs buffs)
+    {
+        if (!HasAmount(type, buffs))
+        {
+            return false;
+        }
+
+        return (GetAmountByType(type, buffs, 1) != GetAmountByType(type, buffs, Constants.MAX_ITEM_LEVEL));
+    }
+
+    /// <summary>
     /// Compares level 1 against MAX_ITEM_LEVEL, so each Amount array used here must hold at least five
-    /// values. A kind that falls back to 0 at both levels reads as unchanged.
+    /// values. A kind the skill does not offer reads as unchanged, without logging an error.
     /// </summary>
     public bool StatAmountChanges(UpgradeType type, Skill skill)
     {
-        // Uses the skill overload, so only the skill kinds can differ here; the five plain stat
-        // kinds return 0 at both levels.
+        // The five plain stat kinds are never offered by a skill, so they stop here too.
+        if (!HasAmount(type, skill))
+        {
+            return false;
+        }
+
         return (GetAmountByType(type, skill, 1) != GetAmountByType(type, skill, Constants.MAX_ITEM_LEVEL));
     }
 }
